GlowBlock spells out the same things several times. Touching the block and jumping above it each carry their own copy of how the warm-up begins. Every fade and reset builds its own white colour with a different alpha, and the block's size in units is worked out twice during Init. Someone tuning the heat-up has to find and match every copy, and a missed one would make the two triggers or the visuals drift apart. Please have each of these stated once, with no change to timing, sound, visuals or the public members.

The block leaves the Off state in two ways. UpdateOff does it when IsPlayerTouching(1) is true, and JumpedAbove does it when the state is still Off. Both then run the same two statements: set state to States.TurningOn and call sound.start(). Nothing ties the copies together, so if the beginning of the warm-up ever gains a third step, it is easy to give it to a player who stands on the block and forget the one who jumps above it.

The visuals repeat themselves in a similar way. Init writes a fully transparent white three times, for boxSpriteOn, flash and glow. UpdateTurningOn writes a half-alpha white twice and the 0.65 flash once, and UpdateOn writes transparent white again as its fade target. In all of these only the alpha carries information; the three leading ones are noise. The three Color.Lerp calls also share one shape: current colour, white at some alpha, and Utilities.deltaTime times a speed. Init converts entityData.size with PixelGrid.UnitsInAPixel twice as well, once for flash and once as the base of the larger glow.

I want one private method that begins the warm-up, one that gives white at a given alpha, and one that eases a colour toward such a white at a given speed. With those, each call site says only what differs: which renderer, which alpha, which speed. The converted size becomes a local in Init, since nothing else in those lines needs it. The 0.32 margin stays at the glow assignment, because it belongs to the glow alone.

UpdateOff could simply call JumpedAbove, which already contains the two statements. I decide against it, because a touch would then read as a jump, and anything later added for jumps would silently apply to standing on the block. I also leave the Off check in JumpedAbove instead of moving it into the shared method. That public method can be called in any state, so the check is its own concern, while UpdateOff by its name and role handles the Off state already.

Another tempting step is to compute the sprite and glow colour once during the warm-up and assign it to both. They do start from the same transparent white and ease toward the same target, so the values should agree. That would, however, rest on the Color property of boxSpriteOn returning exactly what was stored, which I would have to check first. Easing each renderer from its own current colour needs no such assumption, so I keep two calls.

Some numbers confirm that the arithmetic stays put. Take a Utilities.deltaTime of 0.02 and a sprite alpha of 0 in the first warm-up update. Today the lerp factor is 0.02 times 5, or 0.1, and the alpha becomes 0.05. The new call passes 0.5 and 5 and arrives at the same factor, target and result. For the flash at alpha 0.65, the factor is 0.02 times 10, or 0.2, and the alpha drops to 0.52 both before and after. A block of 16 by 16 pixels still gets a flash of 16 times UnitsInAPixel on each side, and a glow of that plus 0.32.

The edge worth guarding is a jump above a block that is already warming up or fully on. Today JumpedAbove does nothing then, and it must go on doing nothing, or the sound would start again and a block in the On state would fall back to TurningOn. Keeping the condition where it stands preserves that. The order of the assignments in Init stays as it is too. EntitiesHazard creates the block through Block<GlowBlock>, and since the class name and its public members do not change, that line is unaffected.

A test should pin both triggers: from Off, a touch and a jump each lead to TurningOn with one sound start, and a jump in TurningOn or On leaves the state alone. It should also check that Init leaves all three renderers at alpha 0, that flash jumps to 0.65 when the timer runs out, and that one update with a known delta gives the alphas above. The comments about the half-alpha easing and the warm-up times remain true, so they need no rewording.

@@ -56,11 +56,12 @@
         base.Init(entityData, immediate, referencePosition);
         state = States.Off;
         boxSpriteOn.Size = entityData.size;
-        boxSpriteOn.Color = new Color(1f, 1f, 1f, 0f);
-        flash.size = (Vector2)entityData.size * PixelGrid.UnitsInAPixel;
-        flash.color = new Color(1f, 1f, 1f, 0f);
-        glow.size = (Vector2)entityData.size * PixelGrid.UnitsInAPixel + new Vector2(0.32f, 0.32f);
-        glow.color = new Color(1f, 1f, 1f, 0f);
+        boxSpriteOn.Color = WhiteWithAlpha(0f);
+        Vector2 sizeInUnits = (Vector2)entityData.size * PixelGrid.UnitsInAPixel;
+        flash.size = sizeInUnits;
+        flash.color = WhiteWithAlpha(0f);
+        glow.size = sizeInUnits + new Vector2(0.32f, 0.32f);
+        glow.color = WhiteWithAlpha(0f);
         sound.setParameterByName("HeatBlockCharged", 0f);
         easy = State.Current.EasyMode;
         turnOnTimer = (easy ? 1.2f : 0.85f);
@@ -96,8 +97,7 @@
         // Raising the top by one pixel lets a player standing on the block count as touching.
         if (IsPlayerTouching(1))
         {
-            state = States.TurningOn;
-            sound.start();
+            StartTurningOn();
         }
     }
 
@@ -106,13 +106,13 @@
         turnOnTimer -= Utilities.deltaTime;
         // Sprite and glow ease toward half alpha while the 0.85 s warm-up (1.2 s in easy mode)
         // runs down.
-        boxSpriteOn.Color = Color.Lerp(boxSpriteOn.Color, new Color(1f, 1f, 1f, 0.5f), Utilities.deltaTime * 5f);
-        glow.color = Color.Lerp(glow.color, new Color(1f, 1f, 1f, 0.5f), Utilities.deltaTime * 5f);
+        boxSpriteOn.Color = FadeToAlpha(boxSpriteOn.Color, 0.5f, 5f);
+        glow.color = FadeToAlpha(glow.color, 0.5f, 5f);
         if (turnOnTimer <= 0f)
         {
             state = States.On;
             sound.setParameterByName("HeatBlockCharged", 1f);
-            flash.color = new Color(1f, 1f, 1f, 0.65f);
+            flash.color = WhiteWithAlpha(0.65f);
         }
     }
 
@@ -120,7 +120,7 @@
     {
         boxSpriteOn.Color = blinkColor;
         glow.color = blinkColor;
-        flash.color = Color.Lerp(flash.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 10f);
+        flash.color = FadeToAlpha(flash.color, 0f, 10f);
         // No enlargement here, so only real contact counts. killCount is checked before it is
         // incremented, so the player dies on the third touching update in a row (counts 0, 1, 2).
         // Any update without contact resets the count.
@@ -149,12 +149,33 @@
         return playerBox.Touches(blockBox);
     }
 
+    /// <summary>
+    /// Begins the warm-up. Only call this while the block is still Off.
+    /// </summary>
+    private void StartTurningOn()
+    {
+        state = States.TurningOn;
+        sound.start();
+    }
+
+    private static Color WhiteWithAlpha(float alpha)
+    {
+        return new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Eases a color toward white with the given alpha, by one update's share of speed.
+    /// </summary>
+    private static Color FadeToAlpha(Color current, float alpha, float speed)
+    {
+        return Color.Lerp(current, WhiteWithAlpha(alpha), Utilities.deltaTime * speed);
+    }
+
     public void JumpedAbove()
     {
         if (state == States.Off)
         {
-            state = States.TurningOn;
-            sound.start();
+            StartTurningOn();
         }
     }
 }
